The parental level picker always opens with the focus on the button that removes the restriction, and nothing in it shows which level is in force. A user who only wants to check the setting, or move it one step, has to remember it, and a careless confirm on opening lifts the limit altogether. Whoever opens the dialog should be able to tell it the current level. It should then start on that level's button, and the description line should mark that button as the current setting. Opening the dialog without a level must behave exactly as it does today.

At the end of its constructor the dialog calls FocusMgr.Set(_btnRatingRemove), with no condition around it. The constructor takes only a UIDialogManager, so at that point there is nothing that could lead it to another button. Whatever level is stored, the first thing under the user's cursor is the choice that lifts the restriction. For a parental control that is the worst possible starting point, because one confirm too many switches the protection off.

The second half of the gap is the description line. The focus handler writes message straight into _txtbDescription.Text, and that message is a fixed string given when the button is configured. For the X button it is "Show X and friendlier content", whether X is the level in force or not. Even a user who walks through every button cannot learn from the text which one applies now.

Both problems have one cause: the dialog is never told the current level. So the level has to come in from outside, and it has to arrive before the default focus is set. Setting focus probably raises the focus-gained handler at once, and that handler is where the description is written. If the level came later, through a property for example, the dialog would first focus the remove button and then jump, and the first description could be wrong for a moment. A constructor argument avoids that.

I keep the existing one-argument constructor and let it forward to a new one that also takes a nullable AudienceRating. An optional parameter on the existing constructor would serve source callers just as well, but it would change the signature for anything that is already compiled or that creates dialogs by reflection. A separate overload costs a few lines and leaves the old entry point as it is. The parental setup dialog recognises this one with a type test on the sender, and that test does not care which constructor ran.

Null has to mean something different from NotRated. NotRated is a real choice here: it belongs to the remove button and says that no restriction applies. If I used it as the default for callers that pass nothing, the dialog would claim that no restriction is the current setting when in truth it does not know. With a nullable argument, null keeps the plain text and the old focus, while NotRated focuses the same button and does mark it as current.

To get from a level to its button I use a plain switch that returns the matching field. Another way would be to fold each button's rating into one helper that wires the click and remembers the pairing. That would remove a small duplication, but it would touch the wiring of all twelve buttons for what is a modest addition. The price of the switch is that its pairs must agree with the click handlers. X, for instance, closes with AudienceRating.X, and the switch has to return _btnRatingX for that same value.

The result goes into a readonly field, _btnCurrent, which is assigned just before the focus is set. The focus handler is created earlier, but it reads the field only when it runs, so it sees the right value from the first focus on. I hold the button and not the rating, because the handler then needs a single reference comparison with the focusable it already captures. With no current level the field is null, and a real button never equals null, so the text stays unmarked.

Take X as the level in force. Under the present lines the dialog opens on _btnRatingRemove, and when the user reaches X the line reads "Show X and friendlier content". Under the new lines FindRatingButton returns _btnRatingX, the dialog opens there, and the line reads "Show X and friendlier content - current setting". If the user moves to another button, that button shows its own message without the suffix, and coming back to X shows the suffix again.

Now take a caller that uses only the manager. The argument is null, HasValue is false, and _btnCurrent stays null. The expression _btnCurrent ?? _btnRatingRemove then gives the remove button, which is the one focused today, and each description is the bare message. Nothing such a caller can observe changes.

One edge case is a rating the dialog has no button for, perhaps from an older stored setting or from a value added to the type later. The switch returns null for it, so the dialog falls back to the remove button without calling it current. I prefer that to throwing, since the user can still pick a valid level. It does mean that such a caller gets the old starting point, which the comment on the method should say openly.

The suffix makes the description longer, so the width of the text element at small dialog sizes still has to be checked, above all for the longest message. I join it with a dash and not with parentheses, so that it reads well after any message, including one that already ends in a bracket. The comment beside FocusMgr.Add also needs correcting: it says that the remove button is given the default focus, and that will no longer always hold.

A test should pin down the pairing first: for each of the twelve ratings, the button focused on opening is the one whose click closes with that same rating. It should also check that only that button's description carries the suffix, that NotRated marks the remove button, and that both the one-argument constructor and an explicit null give the plain text. The feature reaches users only once the opening dialog passes the stored level, and that call is a separate step.

@@ -48,6 +48,11 @@
         private readonly UIDEButton _btnRatingNC17 = new UIDEButton();
         private readonly UIDEButton _btnRatingUR = new UIDEButton();
         private readonly UIDEButton _btnRatingX = new UIDEButton();
+        /// <summary>
+        /// The button of the rating in force when the dialog was opened, or null when the caller
+        /// gave no rating or one that has no button.
+        /// </summary>
+        private readonly UIDEButton _btnCurrent;
 
         // Private Logging Variables
         private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", "Setup/ParentalLevel");
@@ -66,7 +71,21 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Opens the picker without a known current rating: the focus starts on Remove and no
+        /// button is marked as the current setting.
+        /// </summary>
         public UIDSetupParentalLevel(UIDialogManager manager)
+            : this(manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker on the button of the rating now in force and marks that button as the
+        /// current setting in the description line. Null means the current rating is not known,
+        /// which is not the same as NotRated (no restriction).
+        /// </summary>
+        public UIDSetupParentalLevel(UIDialogManager manager, AudienceRating? currentRating)
         {
             // Runs first so the XAML elements used below (Host, _border, _txtbDescription) exist
             // before any button is added or styled.
@@ -173,7 +192,11 @@
             _btnRatingX.OnClick += () => Helper.Close(true, AudienceRating.X);
 
             // Set Default Focus
-            FocusMgr.Set(_btnRatingRemove);
+            // The current button must be known before the focus is set, because the focus handler
+            // reads it to build the description text.
+            if (currentRating.HasValue)
+                _btnCurrent = FindRatingButton(currentRating.Value);
+            FocusMgr.Set(_btnCurrent ?? _btnRatingRemove);
 
             // Style Dialog Box
             Manager.Core.SkinManager.ApplyBackground(_border, UISkinStyle.Dialog);
@@ -198,8 +221,8 @@
 
             // Add child elements
             Host.Children.Add(button);
-            // Buttons join the focus manager in constructor order, starting with Remove, which is
-            // also given the default focus.
+            // Buttons join the focus manager in constructor order, starting with Remove. The
+            // default focus is set separately, once all buttons are in place.
             FocusMgr.Add(button);
         }
 
@@ -213,6 +236,46 @@
 
             // Define peers
             button.FocusHelper.SetPeers(north, south, east, west, prev, next);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the button that closes the dialog with the given rating. A rating without a
+        /// button gives null, and the dialog then opens on Remove with nothing marked.
+        /// </summary>
+        private UIDEButton FindRatingButton(AudienceRating rating)
+        {
+            // These pairs must match the ratings passed to Helper.Close in the constructor.
+            switch (rating)
+            {
+                case AudienceRating.NotRated:
+                    return _btnRatingRemove;
+                case AudienceRating.TVY:
+                    return _btnRatingTVY;
+                case AudienceRating.TVY7:
+                    return _btnRatingTVY7;
+                case AudienceRating.G:
+                    return _btnRatingG;
+                case AudienceRating.PG:
+                    return _btnRatingPG;
+                case AudienceRating.PG13:
+                    return _btnRatingPG13;
+                case AudienceRating.TV14:
+                    return _btnRatingTV14;
+                case AudienceRating.R:
+                    return _btnRatingR;
+                case AudienceRating.TVMA:
+                    return _btnRatingTVMA;
+                case AudienceRating.NC17:
+                    return _btnRatingNC17;
+                case AudienceRating.Unrated:
+                    return _btnRatingUR;
+                case AudienceRating.X:
+                    return _btnRatingX;
+                default:
+                    return null;
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -227,7 +290,11 @@
             {
                 // The description keeps the last focused button's message; nothing clears it when
                 // focus is lost.
-                _txtbDescription.Text = message;
+                // The button of the rating in force is marked, so the user can find it again.
+                if (object.ReferenceEquals(focusable, _btnCurrent))
+                    _txtbDescription.Text = message + " - current setting";
+                else
+                    _txtbDescription.Text = message;
                 Storyboard sbZoom = UIDEFocusable.ZoomButtonIn(focusable, zoomFactor);
                 // The zoom helper may return no storyboard, in which case no animation runs but
                 // the text is still updated.
